A link can report how many addresses are still free for a link node, but not which ones. On CCA links the permitted range depends on the device, so code that wants to offer or pre-select an address has to repeat those range rules and probe each address itself, and its answer can drift from the count. Callers should be able to ask a link for the actual free addresses open to a given link node, in ascending order, with an empty result when none is left. The existing free-address counts must keep returning what they return today.

GetNumberOfFreeAddressesOnLink, in the form that takes a DeviceFamily and a DeviceProduct, does two jobs in one body. It first settles startAddress and orignalEndAddress for the device, and then passes both to GetFreeAddress. Only the final count leaves the method, so the range it worked out is lost to everyone else.

GetFreeAddress has the same limitation one level down. Its loop visits each address in the range, asks IsAddressFree about it, and increments freeAddressCount when the answer is yes. At that moment the method knows exactly which address is free, but it keeps only the tally. The information that callers lack is therefore already computed and then dropped.

This matters because the range is not uniform. According to the summary on the counting method, a CCA link gives some devices only address 1, others addresses 2 to 5, and everything else 6 up to the link's maximum, while other link types start at 1. A caller that wants to propose an address would have to copy those rules, and the copy would go stale as soon as a rule changed here. IsAddressFreeOnLinkRule already asks the link for the count by link node, so a question about the addresses themselves belongs on the same object and should take the same argument.

I want one source for the range and one source for the scan, with the count and the list both built on them. The range choice moves into a private method, GetAddressRangeForDevice, which hands back the two bounds through out parameters. The if chain itself stays as it is, and I keep the parameter name orignalEndAddress so that its assignments need no touching. Out parameters also make the compiler reject any branch that forgets to set a bound, which the present zero initialisers would hide.

The scan becomes CollectFreeAddresses, which returns a List<uint>. GetFreeAddress stays protected with the same signature and returns the Count of that list cast to uint. Another part of Link calls it with 1 and GetMaximumNumberOfLinkNodes(), and that call keeps compiling and keeps getting the same number, because the bounds check, the loop and the IsAddressFree test are all unchanged.

The obvious alternative is a second loop that only builds the list and leaves GetFreeAddress alone. That avoids allocating a list for each count, but it leaves two copies of the bounds check and the inclusive loop that must agree for ever. The range cannot end past GetMaximumNumberOfLinkNodes(), so the temporary list is limited by the size of the link, and I prefer the shared scan. Returning only the lowest free address would be smaller still, but it would not serve a caller that wants to show a choice, and such a caller can take the first element anyway.

The public entry point is GetFreeAddressesForLinkNode. It casts the node's BelridorParent to DomainDeviceBase, reads DeviceFamilyType and DeviceProductType, obtains the range and returns the addresses as a ReadOnlyCollection<uint>. The collection is a snapshot: it does not follow later assignments, so a caller that holds it for a while should ask again before assigning. A node whose parent is some other type fails with an InvalidCastException. I prefer that to an empty result, which would wrongly say that the link is full.

Take a CCA link with addresses 2 and 4 in use, and a device of the family and IsAccessory combination that the summary limits to addresses 2 to 5. Under the present lines the loop tests 2, 3, 4 and 5, increments the counter for 3 and 5, and the caller receives 2. Under the new lines the count is still 2, and GetFreeAddressesForLinkNode returns 3 and 5. The number 2 on its own could easily be misread as an address, and here address 2 is one of the occupied ones.

The second example is a device restricted to address 1 when that address is taken. The count today is 0, and it remains 0. The new method returns an empty collection, not null, so a caller can enumerate it or check Count without a special case. If address 1 is free, the count is 1 and the collection holds just the value 1.

The guard in the scan needs the same care. When startAddress is below 1, or endAddress is past the link's maximum, the present code returns 0 without testing a single address. The new code returns the empty list at the same point, so the count is still 0. For a CCA link whose maximum were below 5, the 2 to 5 range would yield nothing at all, even if address 2 were free. That may be stricter than necessary, but the count already works this way, and the list must not contradict it. A start greater than the end also yields an empty list, because the loop never runs.

One thing has to be checked outside these lines. The counting method that takes a link node is public and virtual, so a class derived from Link may override it with its own range. I make the new method virtual as well, so that such a class can supply matching addresses. If an override of that kind exists, it probably needs a counterpart, because otherwise its count and its list could disagree.

Tests should pin the agreement between the two answers: for every device category on a CCA link, and for a link of another type, the collection's Count equals the number from GetNumberOfFreeAddressesOnLink for the same node. They should also fix the ascending order, the 3 and 5 example, the empty result for a full range, and both ends of the range being included. For the guard, a derived test class can call GetFreeAddress with a start of 0 and with an end one past the maximum, and expect 0 each time.

@@ -1,6 +1,6 @@
 /*
  * Keeps the counting and lookup logic for one communication link: which devices, switch legs,
- * sensors and graphical objects are assigned to it, how many addresses are still free, and which
+ * sensors and graphical objects are assigned to it, how many and which addresses are free, and which
  * link types it can be converted to. Most queries start from the link's assigned link nodes or its
  * power-supply associations and follow each node to its parent device. Several queries skip nodes
  * that are deleted or that belong to the link owner. The daylight-sensor count rebuilds the shared
@@ -273,6 +273,24 @@
         }
 
         /// <summary>
+        /// Gets the free addresses that the given link node could take on this link. They come from
+        /// the same device-dependent range that GetNumberOfFreeAddressesOnLink counts.
+        /// </summary>
+        /// <param name="linkNodeToBeAssigned">linkNodeToBeAssigned</param>
+        /// <returns>Free addresses in ascending order, empty when none is left</returns>
+        public virtual ReadOnlyCollection<uint> GetFreeAddressesForLinkNode(LinkNode linkNodeToBeAssigned)
+        {
+            // This is a direct cast, so a node whose parent is not a DomainDeviceBase throws an
+            // InvalidCastException instead of looking like a full link.
+            var device = (DomainDeviceBase)linkNodeToBeAssigned.BelridorParent;
+
+            GetAddressRangeForDevice(device.DeviceFamilyType, device.DeviceProductType, out uint startAddress, out uint endAddress);
+
+            // The result is a snapshot. It does not follow later assignments on the link.
+            return CollectFreeAddresses(startAddress, endAddress).AsReadOnly();
+        }
+
+        /// <summary>
         /// Gets the Number Of Free Address On LinkNode
         /// </summary>
         /// <param name="linkNodeToBeAssigned">linkNodeToBeAssigned</param>
@@ -290,18 +308,27 @@
         }
 
         /// <summary>
-        /// Chooses the address range the device may use, then counts the free addresses in it. On
+        /// Counts the free addresses in the range that GetAddressRangeForDevice chooses for the
+        /// device. The default DeviceProduct.Unknown matches neither of the first two CCA branches
+        /// there.
+        /// </summary>
+        internal uint GetNumberOfFreeAddressesOnLink(DeviceFamily deviceFamily = default,
+            DeviceProduct deviceProduct = DeviceProduct.Unknown)
+        {
+            GetAddressRangeForDevice(deviceFamily, deviceProduct, out uint startAddress, out uint endAddress);
+
+            return GetFreeAddress(startAddress, endAddress);
+        }
+
+        /// <summary>
+        /// Chooses the address range the device may use on this link, both ends included. On
         /// CCA links the range depends on the device: BelridorCca Goal or Sivoia IsVolume may use
         /// only address 1. Sivoia Goal, IsAccessory or IsSecure use addresses 2 to 5. Every other
-        /// device uses 6 up to the link's maximum. Other link types use 1 to the maximum. The
-        /// default DeviceProduct.Unknown matches neither of the first two CCA branches.
-        /// </summary>
-        internal uint GetNumberOfFreeAddressesOnLink(DeviceFamily deviceFamily = default,
-            DeviceProduct deviceProduct = DeviceProduct.Unknown)
-        {
-            uint startAddress = 0;
-            uint orignalEndAddress = 0;
-
+        /// device uses 6 up to the link's maximum. Other link types use 1 to the maximum.
+        /// </summary>
+        private void GetAddressRangeForDevice(DeviceFamily deviceFamily, DeviceProduct deviceProduct,
+            out uint startAddress, out uint orignalEndAddress)
+        {
             if (LinkInfo.LinkType.IsCcaLinkConnection())
             {
                 // && binds tighter than ||, so each family is paired with its own product. For
@@ -330,8 +357,6 @@
                 startAddress = 1;
                 orignalEndAddress = this.GetMaximumNumberOfLinkNodes();
             }
-
-            return GetFreeAddress(startAddress, orignalEndAddress);
         }
 
         /// <summary>
@@ -342,14 +367,23 @@
         /// <returns>Count of number Free Address</returns>
         protected uint GetFreeAddress(uint startAddress, uint endAddress)
         {
-            // Returns 0 without scanning when the range starts below 1 or ends past
+            return (uint)CollectFreeAddresses(startAddress, endAddress).Count;
+        }
+
+        /// <summary>
+        /// Collects the free addresses from startAddress to endAddress in ascending order.
+        /// GetFreeAddress counts this list, so the count and the addresses cannot disagree.
+        /// </summary>
+        private List<uint> CollectFreeAddresses(uint startAddress, uint endAddress)
+        {
+            // Returns an empty list without scanning when the range starts below 1 or ends past
             // GetMaximumNumberOfLinkNodes(). When startAddress is greater than endAddress the loop
-            // never runs, which also gives 0.
-            uint freeAddressCount = 0;
+            // never runs, which also gives an empty list.
+            List<uint> freeAddresses = new List<uint>();
 
             if (startAddress < 1 || endAddress > this.GetMaximumNumberOfLinkNodes())
             {
-                return freeAddressCount;
+                return freeAddresses;
             }
 
             // Both ends are inclusive. The range 6..10, for example, checks five addresses with
@@ -358,11 +392,11 @@
             {
                 if (IsAddressFree(address))
                 {
-                    freeAddressCount++;
-                }
-            }
-
-            return freeAddressCount;
+                    freeAddresses.Add(address);
+                }
+            }
+
+            return freeAddresses;
         }
 
         /// <summary>
